The keys of a section come back in no reliable order. Enumerating a section, or reading its key list, follows the internal dictionary rather than the order the keys were added. For a file read from disk that usually means its own order is lost once keys have been removed and re-added. Overwriting a key may also shift it. The section should keep its keys in a stable order: new keys go at the end, and overwritten keys stay in place. Callers also need a way to find a key's position and to move a key, so a saved file keeps a sensible, predictable layout.

Today the section stores everything in one `Dictionary<string, IniFileKeyValue>` with the `InvariantCultureIgnoreCase` comparer. `GetEnumerator` returns `data.GetEnumerator()` and `AllKeys` returns `data.Keys.ToArray()`. The comment in `GetEnumerator` admits the weakness: enumeration follows the dictionary, so it is not guaranteed to match the order of keys in the file. A dictionary makes no promise about enumeration order. In practice its order tends to be insertion order only until something is removed.

Removal does happen, and often. `Remove` deletes entries directly. `SetValueToString` removes an existing key and adds it again. The handler probably does the same when it reads a duplicate key, since it calls `section.Remove(key)` and then `section.Add(key, ...)`. Once removals and adds are mixed, the order a caller sees depends on how the dictionary reuses its freed slots. Take a section that gets keys A, B and C, then has A and B removed, then gets D and E. With the present dictionary the enumeration may well come out as E, D, C, because freed slots are typically reused last-freed-first. That is not an order anyone asked for. Anything that writes the section back out in enumeration order, as saving probably does, inherits the scramble.

I want the order to be a documented property of the section, not an accident. I will keep the dictionary for lookups, so every getter, the indexer, `HasKey` and `GetKeyValue` keep their case-insensitive behaviour and cost. Next to it I will add a `List<string>` that holds the keys in the order they were added. The rule is then simple. `Add` appends. `Remove` takes the key out of both collections. Setting a key that already exists keeps its position, and setting a new key appends it. In the example above the new code yields C, D, E.

I considered swapping the dictionary for an ordered collection such as `OrderedDictionary`. That collection is non-generic and boxes keys and values. Its comparer and behaviour around duplicates would also need checking against the current `Add` contract. A parallel list is less code to reason about. It also leaves every lookup path alone. The cost is keeping two collections in step, which only happens in `Add`, `Remove` and `SetValueToString`.

The list entries must match dictionary keys under the same case-insensitive rule, not ordinally. Otherwise `Remove("port")` would fail to find an entry stored as "Port". So I will add a private `IndexOfKey` helper that searches the list with `data.Comparer`. That is the same `InvariantCultureIgnoreCase` comparer the dictionary uses, so "ss" against "ß" and similar culture cases are treated the same way in both collections. The search is linear, which is fine for the handful of keys an ini section holds.

`Add` still calls `data.Add` first. A duplicate under the case-insensitive comparer, such as "Port" and then "PORT", throws exactly as before, and the list is never touched in that case. `Remove` now uses the boolean that `data.Remove` returns. Only when something was removed does it drop the matching list entry, so a missing key is still ignored without error. A null key still throws `ArgumentNullException` from the dictionary before the list is consulted.

`SetValueToString` needs the most care. It currently checks `data.ContainsKey(key)`, removes the key, lets the handler move the section out of its temporary list, and adds the new value. I keep that sequence and its ordering comment. Inside the existing-key branch I also record the key's list position. After `data.Add` succeeds, I either write the key back into that position or append it. I deliberately store the caller's spelling. The dictionary key also takes the new spelling, because the entry is removed and re-added. So after `SetInt("port", 1)` on a section holding "Port", both collections say "port", as the dictionary alone says today. Calling `ContainsKey` first also keeps the null-key case unchanged: it throws before the handler is called. A version that searched the list first would have let the handler run before `data.Add` failed.

The enumerator becomes an iterator over the list. For each key it yields a pair with the stored `IniFileKeyValue`. Changing the section during enumeration still throws `InvalidOperationException`, now from the list enumerator instead of the dictionary's. Overwriting an existing key replaces a list slot through the indexer, which also counts as a modification, so that case still throws as well. `AllKeys` returns `keyOrder.ToArray()`. It is still a copy, so its comment's promise holds. I update the comment to say the copy is in section order. The `System.Linq` import stays, since removing imports is outside this task.

An order that cannot be changed is only half the feature. A caller building a file in code can append keys in any order it likes, but it cannot fix up a section that was loaded from disk. So I add two public members. `IndexOf` returns a key's zero-based position, or -1 when the key does not exist. It checks `data.ContainsKey` first, so its null handling matches `HasKey`. `MoveKey` takes an existing key and a target index and relocates that key in the list, keeping the stored spelling. It throws `KeyNotFoundException` for a missing key, naming the key and the section, and `ArgumentOutOfRangeException` when the index is outside the current key count. Both exception types come from namespaces the file already imports. I am not making `MoveKey` call `MoveSectionFromTempToMainList`. A section can only hold keys after a set or an add, and a set has already triggered that move.

The class summary and the `GetEnumerator` comment both describe ordering, so I rewrite them. The class summary gains a sentence saying keys keep the order in which they were added. The enumerator comment now says the order follows insertion. For a file read from disk that normally means file order. When the handler overwrites a duplicate key by removing and re-adding it, the key probably lands at the position of its last occurrence; that still has to be checked against the parser.

Callers keep every signature they use today. `new IniFileSection("Main", null)` works unchanged, since the list is initialised inline. The typed setters and getters behave as before: `SetInt("Int", -42)` followed by `GetInt("int", 0)` still yields -42. `Add("Zero", ...)` followed by `GetBool("Zero", true)` still yields false through the "0" fallback. Missing keys still return their defaults. `HasKey` is untouched, so its results do not change either.

A test should pin down the new guarantees directly. Add A, B, C; remove A and B; add D and E; then expect `AllKeys` and the enumeration to give C, D, E. Set an existing middle key and confirm it keeps its index while its value and spelling change. Call `IndexOf` with a different letter case and get the right position. Move the last key to index 0 and check the new order. Check that `MoveKey` throws for an unknown key and for an index equal to the key count. Finally, a duplicate `Add` should still throw and leave the order untouched.

@@ -7,7 +7,8 @@
 namespace CaldaNor
 {
     /// <summary>
-    /// Represents an Ini file section.
+    /// Represents an Ini file section. Keys keep the order in which they were added; setting an
+    /// existing key keeps its position.
     /// </summary>
     public class IniFileSection : IEnumerable<KeyValuePair<string, IniFileKeyValue>>
     {
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<string, IniFileKeyValue> data = new Dictionary<string, IniFileKeyValue>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
+        /// Keys of <see cref="data"/> in section order. Each entry is spelled as the key was last
+        /// added or set, matching the key stored in the dictionary.
+        /// </summary>
+        private readonly List<string> keyOrder = new List<string>();
+        /// <summary>
         /// May be null; SetValueToString then skips moving the section into the handler's main
         /// list.
         /// </summary>
@@ -47,9 +53,13 @@
         /// <returns>The <see cref="IEnumerator"/></returns>
         public IEnumerator<KeyValuePair<string, IniFileKeyValue>> GetEnumerator()
         {
-            // Enumeration order follows the dictionary, so it is not guaranteed to match the order
-            // of keys in the file.
-            return data.GetEnumerator();
+            // Enumeration follows the order in which keys were added, which for a file read from
+            // disk is normally the order of the keys in the file. Changing the section while
+            // enumerating throws, as the list enumerator detects the modification.
+            foreach (var key in keyOrder)
+            {
+                yield return new KeyValuePair<string, IniFileKeyValue>(key, data[key]);
+            }
         }
 
         /// <summary>
@@ -67,8 +77,9 @@
         public void Add(string key, IniFileKeyValue value)
         {
             // Throws if the key already exists under the case-insensitive comparer, so "Port" and
-            // "PORT" cannot both be added.
+            // "PORT" cannot both be added. The order is only extended once the add succeeded.
             data.Add(key, value);
+            keyOrder.Add(key);
         }
 
         /// <summary>
@@ -77,7 +88,10 @@
         public void Remove(string key)
         {
             // A missing key is ignored without error.
-            data.Remove(key);
+            if (data.Remove(key))
+            {
+                keyOrder.RemoveAt(IndexOfKey(key));
+            }
         }
 
         /// <summary>
@@ -93,8 +107,53 @@
         /// </summary>
         public string[] AllKeys
         {
-            // Returns a copy, so the caller may modify the section while iterating the array.
-            get { return data.Keys.ToArray(); }
+            // Returns a copy in section order, so the caller may modify the section while
+            // iterating the array.
+            get { return keyOrder.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the zero based position of the key within this section, -1 if key doesnt exist.
+        /// Uses case insensitive compare
+        /// </summary>
+        /// <param name="key">Key whose position is to be returned</param>
+        public int IndexOf(string key)
+        {
+            return data.ContainsKey(key) ? IndexOfKey(key) : -1;
+        }
+
+        /// <summary>
+        /// Moves an existing key to a new position within this section. Use the
+        /// CaldaNor.IniFileHandler.SaveSettings() method to apply the changes to the file on disk
+        /// </summary>
+        /// <param name="key">Key to be moved</param>
+        /// <param name="newIndex">Zero based position the key should have afterwards</param>
+        public void MoveKey(string key, int newIndex)
+        {
+            int oldIndex = IndexOf(key);
+            if (oldIndex < 0)
+            {
+                throw new KeyNotFoundException($"The key '{key}' does not exist in section '{SectionName}'.");
+            }
+
+            if (newIndex < 0 || newIndex >= keyOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // The stored spelling is kept; only the position changes.
+            string storedKey = keyOrder[oldIndex];
+            keyOrder.RemoveAt(oldIndex);
+            keyOrder.Insert(newIndex, storedKey);
+        }
+
+        /// <summary>
+        /// Finds the key in <see cref="keyOrder"/> using the same comparer as the dictionary,
+        /// so "port" finds an entry stored as "Port". Returns -1 if not found.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            return keyOrder.FindIndex(k => data.Comparer.Equals(k, key));
         }
 
         /// <summary>
@@ -385,9 +444,12 @@
         private void SetValueToString(string key, object value)
         {
             // Removing first lets the set overwrite an existing key, where Add alone would throw
-            // on a duplicate.
+            // on a duplicate. The position of an existing key is remembered so the new value takes
+            // its place instead of moving to the end of the section.
+            int position = -1;
             if (data.ContainsKey(key))
             {
+                position = IndexOfKey(key);
                 data.Remove(key);
             }
             // Runs before the value is stored, so the handler sees the section before this key is
@@ -397,6 +459,15 @@
             // comma culture reads back through the separator-swap fallback. A null value is stored
             // as an empty string.
             data.Add(key, new IniFileKeyValue(Convert.ToString(value), null));
+            // The stored spelling follows the latest set, as the dictionary key does.
+            if (position >= 0)
+            {
+                keyOrder[position] = key;
+            }
+            else
+            {
+                keyOrder.Add(key);
+            }
         }
 
         /// <summary>
